The lin table function tests in FormulaConverterTests barely exercise the calctable prefix. Constant, variable, bracketed and nested inputs, and both the valid and the invalid table point counts, are only converted without one. Only a single short formula, with input 0 and two table points, expects a prefixed table name. A prefix that disturbs the input argument or the point count check would go unnoticed. Please have all of these lin cases run both without and with a calctable prefix, and keep every present check, including the dedicated prefix test. Converter behaviour stays as it is.

The lin tests all follow one pattern: build a formula with an input and some table points, convert it, and compare the CTC text with a calctable call that names a generated table. In the constant, variable, bracket, function and valid point count tests the converter is built from the formula alone, so the expected name is always `_calctable_0`. The invalid point count test builds its converter the same way and looks at the error.

The converter also takes a `calctablePrefix`, and that option has one test of its own. Its formula is the operation with `(0;1;2;3;4)`, which means input 0 and two points, and it expects `prefix_calctable_0`. The comment beside it says outright that the other tests get the unprefixed name. So the prefix is only ever combined with the simplest input there is, and never with a wrong number of points.

That matters because the name and the input end up in the same output string. A mistake in how the prefixed name is put in front of the input could stay hidden while the input is a single `0`, and only show once the input is a wrapped variable, a bracket or a converted expression. The point count check is similar: with a prefix given it should still accept 2 to 16 points and refuse 0, 1 and 17, and nothing pins that today.

The natural way to close the gap is to make the prefix another dimension of the existing tests. They are already parameterized through `ValueSource`, and NUnit combines the parameter values by default, so one more parameter runs every operation and every constant with each prefix. I prefer this to writing a prefixed twin of each test, because twins would repeat the same formulas and could drift apart from the originals.

The prefixes live in one array, `calctablePrefixes`, holding null and `"prefix"`. Null means that no prefix is given at all. I could pass that null straight on as the named argument, but then the cases that exist now would stop using the constructor the way they use it today, and I would be assuming what the parameter's default value is. That default still has to be checked elsewhere, and I don't want the tests to lean on it. So `CreateLinConverter` calls the constructor with the formula only when the prefix is null, and passes the named argument otherwise. The present cases keep exactly the call they have.

The expected text gets a small helper too, `ExpectedCalctable`, which takes the prefix and the converted input. Without it, five tests would each carry the same escaped quotes with a prefix spliced into the middle, which is hard to read and easy to get wrong. Concatenating a null string in C# adds nothing, so the helper needs no branch for the unprefixed case: it yields the same literal that the tests spell out now.

Take the constant test with `num` equal to `"3"`. Under the present lines there is one case per operation, and it expects `calctable("'_calctable_0'",3)`. Under the new lines that case remains with a null prefix and the same expected text, and a second one builds the converter with `"prefix"` and expects `calctable("'prefix_calctable_0'",3)`. The function test shows the more interesting combination: its input `ATAN(4) + 3^5` has to come out as `atan(4) + pow(3,5)` after the prefixed name as well, giving `calctable("'prefix_calctable_0'",atan(4) + pow(3,5))`.

For the point counts, a count of 3 gives the arguments `0;0;0;1;1;2;2`, and the result is the table name followed by the input 0, now once for each prefix. A count of 17 has to report `IllegalFunctionArgumentCount` both ways. That second half is worth having because a prefix only affects naming, so it should have no influence on whether a call is well formed. The check that no CTC text is produced follows the error check there and applies to the prefixed runs too.

The dedicated prefix test stays, with its expected string written out as a literal. Once the other tests take their expectation from a helper, a slip in the helper's pattern could mislead all of them together, and one test that spells out `prefix_calctable_0` by hand is a useful anchor. Its comment does need rewording, since it claims that the other tests get the unprefixed name, which stops being the whole truth. The summaries of the constant and valid point count tests need a similar touch, because they describe the cases without mentioning a prefix.

I leave multiple tables in one formula out of this. Every formula here has one lin call, so the number in the name is always 0, and the helper can fix it at that. How a second table would be numbered is a separate question that these tests don't answer, and guessing at it would mix an assumption into what is otherwise a plain widening of coverage.

The cost is twice as many cases in six tests. The valid point count test grows the most in absolute terms, from 15 to 30 cases per operation, but each one is a short string conversion, so I don't expect it to matter. The generated case names gain a prefix argument, which someone would notice if they select single cases by their full name; the method names themselves don't change.

I do expect the prefixed cases to pass as they stand, since the existing prefix test already describes the name as prefix, underscore and table name, and the input is probably converted independently of it. If one of them fails, it has found precisely the kind of interaction the tests are blind to now, and the place to fix it is the converter and not the expectation.

@@ -146,39 +146,69 @@
     }
 
     /// <summary>
+    /// Calctable prefixes the lin tests are run with. Null stands for a converter that is built
+    /// without the calctablePrefix argument.
+    /// </summary>
+    private static readonly string[] calctablePrefixes = { null, "prefix" };
+
+    /// <summary>
+    /// Builds the converter for a lin test. The calctablePrefix argument is left out when the
+    /// prefix is null, so that the constructor's own default is used.
+    /// </summary>
+    private static FormulaSyntaxConverter CreateLinConverter(string formula, string calctablePrefix)
+    {
+      if (calctablePrefix == null)
+        return new FormulaSyntaxConverter(formula);
+
+      return new FormulaSyntaxConverter(formula, calctablePrefix: calctablePrefix);
+    }
+
+    /// <summary>
+    /// Returns the CTC text expected for a formula with a single lin call. The input is the already
+    /// converted first argument. A null prefix adds nothing to the table name.
+    /// </summary>
+    private static string ExpectedCalctable(string calctablePrefix, string input)
+    {
+      return "calctable(\"'" + calctablePrefix + "_calctable_0'\"," + input + ')';
+    }
+
+    /// <summary>
     /// For each lin operation, the first argument is the input and the remaining eight values are
     /// four table points of two values each. The call becomes a calctable reference to a generated
     /// table name plus the input. For example, with num "3" the result is
-    /// calctable("'_calctable_0'",3).
+    /// calctable("'_calctable_0'",3) without a prefix and calctable("'prefix_calctable_0'",3) with
+    /// the prefix "prefix".
     /// </summary>
     [Test]
     public void ConvertToCTC_FunctionLin_Constant([ValueSource(nameof(linOperations))] string operation,
-                                                  [ValueSource(nameof(constants))] string num)
+                                                  [ValueSource(nameof(constants))] string num,
+                                                  [ValueSource(nameof(calctablePrefixes))] string calctablePrefix)
     {
       // arrange
       string formula = operation + '(' + num + ";1;2;3;4;5;6;7;8)";
       // The table values do not appear in the CTC text; only the generated name and the input
       // argument do. The name ends in _0 for the single table in this formula.
-      string expected = "calctable(\"'_calctable_0'\"," + num + ')';
-
-      // act
-      string actual = new FormulaSyntaxConverter(formula).ExpressionCTC;
-
-      // assert
-      Assert.AreEqual(expected, actual);
-    }
-
-    [Test]
-    public void ConvertToCTC_FunctionLin_Variable([ValueSource(nameof(linOperations))] string operation)
+      string expected = ExpectedCalctable(calctablePrefix, num);
+
+      // act
+      string actual = CreateLinConverter(formula, calctablePrefix).ExpressionCTC;
+
+      // assert
+      Assert.AreEqual(expected, actual);
+    }
+
+    [Test]
+    public void ConvertToCTC_FunctionLin_Variable([ValueSource(nameof(linOperations))] string operation,
+                                                  [ValueSource(nameof(calctablePrefixes))] string calctablePrefix)
     {
       // arrange
       string formula = operation + '(' + SyntaxConverterBase.WrapVariableIPE("var01") + ";1;2;3;4;5;6;7;8)";
       // A variable input is written in CTC form through WrapVariableCTC, in the same way the
       // special-treatment functions handle it.
-      string expected = "calctable(\"'_calctable_0'\"," + SyntaxConverterBase.WrapVariableCTC("var01") + ')';
+      string expected = ExpectedCalctable(calctablePrefix, SyntaxConverterBase.WrapVariableCTC("var01"));
       
       // act
-      string actual = new FormulaSyntaxConverter(formula).ExpressionCTC;
+      string actual = CreateLinConverter(formula, calctablePrefix).ExpressionCTC;
 
       // assert
       Assert.AreEqual(expected, actual);
@@ -186,31 +216,33 @@
 
     [Test]
     public void ConvertToCTC_FunctionLin_Bracket([ValueSource(nameof(linOperations))] string operation,
-                                                  [ValueSource(nameof(constants))] string num)
+                                                  [ValueSource(nameof(constants))] string num,
+                                                  [ValueSource(nameof(calctablePrefixes))] string calctablePrefix)
     {
       // arrange
       string formula = operation + "((" + num + " + (" + num + "));1;2;3;4;5;6;7;8)";
       // The bracket structure of the input argument is copied unchanged into the calctable call.
-      string expected = "calctable(\"'_calctable_0'\",(" + num + " + (" + num + ")))";
+      string expected = ExpectedCalctable(calctablePrefix, "(" + num + " + (" + num + "))");
       
       // act
-      string actual = new FormulaSyntaxConverter(formula).ExpressionCTC;
-
-      // assert
-      Assert.AreEqual(expected, actual);
-    }
-
-    [Test]
-    public void ConvertToCTC_FunctionLin_Function([ValueSource(nameof(linOperations))] string operation)
+      string actual = CreateLinConverter(formula, calctablePrefix).ExpressionCTC;
+
+      // assert
+      Assert.AreEqual(expected, actual);
+    }
+
+    [Test]
+    public void ConvertToCTC_FunctionLin_Function([ValueSource(nameof(linOperations))] string operation,
+                                                  [ValueSource(nameof(calctablePrefixes))] string calctablePrefix)
     {
       // arrange
       string formula = operation + "(ATAN(4) + 3^5;1;2;3;4;5;6;7;8)";
       // The input argument is itself converted: ATAN becomes atan and 3^5 becomes pow(3,5) inside
       // the calctable call.
-      string expected = "calctable(\"'_calctable_0'\",atan(4) + pow(3,5))";
-
-      // act
-      string actual = new FormulaSyntaxConverter(formula).ExpressionCTC;
+      string expected = ExpectedCalctable(calctablePrefix, "atan(4) + pow(3,5)");
+
+      // act
+      string actual = CreateLinConverter(formula, calctablePrefix).ExpressionCTC;
 
       // assert
       Assert.AreEqual(expected, actual);
@@ -222,8 +254,9 @@
       // arrange
       string formula = operation + "(0;1;2;3;4)";
       // The calctablePrefix is joined to the table name with an underscore, giving
-      // prefix_calctable_0. Without a prefix, the other tests get a leading _calctable_0. This
-      // formula has the input 0 and two table points, (1,2) and (3,4).
+      // prefix_calctable_0. Without a prefix, the name is just _calctable_0. This formula has the
+      // input 0 and two table points, (1,2) and (3,4). The expected text is written out in full
+      // here, so that the pattern in ExpectedCalctable is not the only statement of it.
       string expected = "calctable(\"'prefix_calctable_0'\",0)";
       
       // act
@@ -234,12 +267,13 @@
     }
 
     /// <summary>
-    /// Range(2, 16) includes both ends, so 15 point counts are run for each lin operation, and each
-    /// of them must convert without error.
+    /// Range(2, 16) includes both ends, so 15 point counts are run for each lin operation and each
+    /// calctable prefix, and each of them must convert without error.
     /// </summary>
     [Test]
     public void ConvertToCTC_FunctionLin_ValidTablepointCount([ValueSource(nameof(linOperations))] string operation,
-                                                              [Range(2, 16)] int tablepointCount)
+                                                              [Range(2, 16)] int tablepointCount,
+                                                              [ValueSource(nameof(calctablePrefixes))] string calctablePrefix)
     {
       // arrange
       string arguments = "";
@@ -248,10 +282,10 @@
       for (int i = 0; i < tablepointCount; i++)
         arguments += ";" + i + ";" + i;
       string formula1 = operation + "(0" + arguments + ")";
-      string expected = "calctable(\"'_calctable_0'\",0)";
-
-      // act
-      string actual = new FormulaSyntaxConverter(formula1).ExpressionCTC;
+      string expected = ExpectedCalctable(calctablePrefix, "0");
+
+      // act
+      string actual = CreateLinConverter(formula1, calctablePrefix).ExpressionCTC;
 
       // assert
       Assert.AreEqual(expected, actual);
@@ -263,7 +297,8 @@
     /// </summary>
     [Test]
     public void ConvertToCTC_FunctionLin_InvalidTablepointCount([ValueSource(nameof(linOperations))] string operation,
-                                                                [Values(0, 1, 17)] int tablepointCount)
+                                                                [Values(0, 1, 17)] int tablepointCount,
+                                                                [ValueSource(nameof(calctablePrefixes))] string calctablePrefix)
     {
       // arrange
       string arguments = "";
@@ -272,7 +307,8 @@
       string formula = operation + "(0" + arguments + ")";
 
       // act
-      FormulaSyntaxConverter converter = new FormulaSyntaxConverter(formula);
+      // A prefix only changes the table name, so it must not affect the point count check.
+      FormulaSyntaxConverter converter = CreateLinConverter(formula, calctablePrefix);
 
       // assert
       Assert.AreEqual(SyntaxConverterErrorCode.IllegalFunctionArgumentCount, converter.Error.ErrorCode);
